Simplify the file handling in the logger. Saving a copy of the log, appending a chunk, reading the log back and rebuilding it after trimming each open a stream by hand, then close or flush it explicitly although the surrounding block already does so. The same ceremony in four places hides the one thing each place does and invites drift between them. Each should be a plain read or write. File contents, encoding, line endings, order of steps and returned values stay as they are; only the stack trace inside the "Error retrieving log" text may differ.

Four spots in this class do whole-text file work, and all four spell it out with a StreamWriter or StreamReader. Each sits in a using block and also calls Close, and the two that append to the log call Flush before that. Disposing the stream at the end of the block already flushes and closes it, so those calls do nothing extra, except in the saved copy, where Close finishes the file before HandleNewFile runs. What is left once they are ignored is plain writing or reading in each place, which is what the code should say.

The standard File class has exactly these operations: WriteAllText for the saved copy, AppendAllText for the two appends, and ReadAllText for GetLog. I prefer them to a private helper that takes a writer callback, because a helper would keep the stream visible and add a layer that only this class understands. Just deleting the redundant Close and Flush calls is the smaller option, but it leaves four using blocks in place. The defaults match too: both the text writers in use now and the File methods write UTF-8 without a byte order mark, and both ways of reading assume UTF-8 and honour a mark if one is present.

Line endings need care, since AppendAllText adds none. Log uses sw.WriteLine(s), so the replacement has to append s plus Environment.NewLine. With s equal to "abc" on Android, the present lines add "abc" and a line feed to the file, and the new line adds the same four characters. If s already ends in a newline, both versions leave a blank line after it. That may look odd in the log, but it is today's format and this is not the place to alter it.

In Log I also have to keep the size check honest. The FileInfo passed to Shorten(file) reads its size lazily and then caches it. Before the append only file.Directory.Exists is consulted, which concerns the folder and not the file's own length, so the first look at the length still comes after the chunk is on disk. Writing through the LogFile path instead of through the FileInfo object is therefore safe, as long as nobody reads file.Length or file.Exists ahead of the append.

The rebuild after trimming must remain an append. Clear() runs just before it, and if the delete does not succeed, WriteAllText would replace whatever is still there, whereas the present code adds to it. I keep AppendAllText and say why in a comment. The device-info line, a newline and the kept text become one string: for device info "D" and kept text "clipped...x", both versions write "D", a line break, then "clipped...x". The joined string costs a temporary copy of the kept text, which I accept because this happens only when the log is trimmed.

For the saved copy, the file manager is still resolved before the file is created, so a failed resolve leaves no new file behind. HandleNewFile is currently called inside the using block after an explicit Close, which is an awkward way to guarantee a finished file. WriteAllText returns only once the file is closed, so the call can simply follow it, and the comment changes to match. The home screen and two view models await SaveLogInPath for the path, and nothing about that value is touched.

GetLog gets a little shorter as well: with a single expression in the try, both branches can return directly and the theLog local goes away. A log containing "one" and a line feed comes back unchanged either way. When the file is missing, both versions return "Error retrieving log: " followed by the exception. That text includes a stack trace, and its framework frames will name a different File method, so nothing should compare it in full.

Tests should pin bytes more than structure. I would check that an appended chunk ends in exactly one added newline with no byte order mark, including for non-ASCII text. I would also check that a log past the size limit is rebuilt with the device line first, that the file can be opened for reading from within HandleNewFile, and that a missing log yields text starting with "Error retrieving log: ".

@@ -87,15 +87,10 @@
                 log = GetLog();
                 try
                 {
-                    FileInfo logFile = new FileInfo(filePath);
                     IFileManager fileManager = DiContainer.Default.Resolve<IFileManager>();
-                    using (StreamWriter sw = logFile.CreateText())
-                    {
-                        sw.Write(log);
-                        sw.Close();
-                        // Runs after Close, so the handler sees the complete file.
-                        fileManager.HandleNewFile(filePath);
-                    }
+                    File.WriteAllText(filePath, log);
+                    // WriteAllText has closed the file, so the handler sees it complete.
+                    fileManager.HandleNewFile(filePath);
                 }
                 catch (Exception e)
                 {
@@ -129,12 +124,7 @@
                 FileInfo file = new FileInfo(LogFile);
                 if (file.Directory.Exists)
                 {
-                    using (StreamWriter sw = file.AppendText())
-                    {
-                        sw.WriteLine(s);
-                        sw.Flush();
-                        sw.Close();
-                    }
+                    File.AppendAllText(LogFile, s + Environment.NewLine);
                     // Runs after every append, so the file exceeds MaxLen by at most one chunk
                     // before it is trimmed.
                     Shorten(file);
@@ -153,22 +143,16 @@
                 // Nested calls from Log through Shorten find the buffer already emptied, so Flush
                 // returns at once.
                 Flush();
-                string theLog;
                 try
                 {
-                    using (StreamReader sr = File.OpenText(LogFile))
-                    {
-                        theLog = sr.ReadToEnd();
-                        sr.Close();
-                    }
+                    return File.ReadAllText(LogFile);
                 }
                 catch (Exception e)
                 {
                     // The error text is returned in place of the log, so SaveLogInPath stores it
                     // as the file's content.
-                    theLog = "Error retrieving log: " + e;
-                }
-                return theLog;
+                    return "Error retrieving log: " + e;
+                }
             }
         }
 
@@ -203,14 +187,9 @@
                     Clear();
 
 
-                    using (StreamWriter sw = File.AppendText(LogFile))
-                    {
-                        IDeviceUtils deviceUtil = DiContainer.Default.Resolve<IDeviceUtils>();
-                        sw.WriteLine(deviceUtil.LogDeviceInfo());
-                        sw.Write(theLog);
-                        sw.Flush();
-                        sw.Close();
-                    }
+                    // Appends rather than overwrites, so text that Clear failed to delete is kept.
+                    IDeviceUtils deviceUtil = DiContainer.Default.Resolve<IDeviceUtils>();
+                    File.AppendAllText(LogFile, deviceUtil.LogDeviceInfo() + Environment.NewLine + theLog);
 
                     if (LogFileShortened != null)
                     {
